Every message in the Fennodex SMS catalogue is marked as either an alert or an error, but that mark is only text inside an attribute. Code holding a message has no typed way to ask which kind it is, so it must repeat the attribute lookup and compare strings itself. Let callers ask any message for its category, and ask directly whether it is an error. This must work for alias names and for codes cast from a number. A number that matches no message should be reported as having no known category, not fail. Existing names, codes and texts stay unchanged.

The enum is a catalogue: each member has an int code, and its Display attribute carries the text in Name and the category in GroupName. The wallet entry at the end, FennodexPaymentWalletErrorUnhandled with code 1000001407, has GroupName "Error", and the first alias, SnRejectedUserRequestNotFound, has "Alert". The header names these two categories as the only ones, so the information is complete, but it exists only as attribute text.

The need comes from that. Nothing beside the enum turns a value into its category. A caller that wants to treat a failure differently from a notice has to find the member, read the attribute and compare a string literal. A misspelt literal in such a comparison compiles and quietly answers wrong. The category is part of what this catalogue defines, so the way to read it belongs next to it.

I add a small enum, FennodexSmsMessageCategory, with Unknown, Alert and Error, and an extension method GetCategory that reads GroupName from the Display attribute of the member. IsError sits on top of it for the common yes or no question. The switch compares against nameof of the category members, so the accepted texts are tied to the type and are not a second set of loose strings.

The other obvious route is to decide from the code itself, either with a range check or with a switch over members. I reject that because the numbers do not promise a category, and a list of members would be a second copy of what GroupName already says. Somebody adding a message would have to remember both places. Reading the attribute keeps one source, and a new member with a correct GroupName works without any further step.

Returning the raw GroupName string would be shorter, but it leaves every caller with the string comparison I want to get rid of. Replacing the literals in all the attributes with nameof is also possible, yet it would touch every entry for no change in behaviour, so I leave the attributes alone and state the rule in the summary of the enum: GroupName must be exactly Alert or Error.

Aliases need some care. An alias has the same int value as its base member, so once the value is held, the name used to write it is gone. ToString then returns one of the names that share the value, and the runtime does not promise which. GetCategory is therefore only dependable if all names of one value carry the same GroupName. SnRejectedUserRequestNotFound is declared equal to BaseDafataer and repeats the Display attribute for this sort of lookup. I put that requirement as a comment at the head of the alias region, because it now affects a result and not only a text.

Codes cast from a number are the other edge. I know that the driver licensing service casts 100000801 to this enum and asks for its display name, so values do arrive this way. C# accepts such a cast for any int, defined or not. For an undefined value ToString gives the digits, GetField finds no field of that name and returns null, and the null-conditional calls carry the null to the default branch, which answers Unknown. I prefer that to an exception, since a question about the kind of a message should not be what breaks a notification run. Unknown is also the zero value, so an unset category does not pass for an alert.

Some values make this concrete. Today, code holding FennodexPaymentWalletErrorUnhandled can get "Error" only through its own reflection; with the change, GetCategory gives FennodexSmsMessageCategory.Error and IsError gives true. For SnRejectedUserRequestNotFound the answers are Alert and false. For a cast of 1000001408, one above the largest code, the answers are Unknown and false. A caller that must tell Alert from Unknown should use GetCategory, because IsError is false for both.

The file needs System.Reflection for the generic GetCustomAttribute extension, and the header should say that it now holds more than the enum. No member, code or text changes, so the existing cast and the account service, which returns ValsaVanErrorInquiryUserByMobile in an unsuccessful result, keep compiling and get what they get now. The method costs a reflection lookup per call, which is probably negligible beside sending a message, so I add nothing to store the results.

A test should pin the three examples above. The more useful one walks over Enum.GetNames, reads the attribute of each field and checks that its GroupName agrees with GetCategory of the parsed value, and that none is Unknown. That catches both a misspelt GroupName on a new member and an alias whose category drifts from its base member, which are the two ways this can go wrong later.

@@ -1,5 +1,6 @@
 /*
- * Defines a catalogue of user-facing messages as enum members: each Display attribute holds the
+ * Defines a catalogue of user-facing messages as enum members, and extension methods that read
+ * the category of a message back from its value. In the enum, each Display attribute holds the
  * Persian text in Name and a category, Alert or Error, in GroupName. Regions group the members by
  * numeric range: general alerts, then alias members that reuse earlier values under other names,
  * then ValsaVan user-lookup messages and payment errors. The int value is the identity a base
@@ -7,12 +8,15 @@
  * any of its names.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Elrarel.Customize.Fennodex.Enums
 {
     /// <summary>
     /// The underlying type is the default int, which holds the largest value here, 1000001407,
     /// below the int limit of 2147483647; a code with one more digit would overflow it.
+    /// Every member needs a GroupName of exactly Alert or Error, because GetCategory reads it and
+    /// reports any other text as Unknown.
     /// </summary>
     public enum FennodexSmsMessagesEnums
     {
@@ -62,6 +66,8 @@
 
         #endregion
         #region Aliases (names the background services use for the same messages)
+        // An alias must repeat the Name and GroupName of its base member: both share one value, and
+        // a lookup from that value may land on either name.
 
         [Display(Name = "لازم است برای صدور و دریافت پروانه خود به منظور استفاده از تسهیلات تردد در شهر تهران ، با همراه داشتن اصل مدارک، به یکی از دفاتر خدمات الکترونیک شهر در مناطق 6 و 7 و 11 و 12 شهرداری تهران مراجعه نمایید.", GroupName = "Alert")]
         SnRejectedUserRequestNotFound = BaseDafataer,
@@ -138,4 +144,52 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The category of a message. The names Alert and Error match the GroupName texts on the
+    /// members of <see cref="FennodexSmsMessagesEnums"/>.
+    /// </summary>
+    public enum FennodexSmsMessageCategory
+    {
+        /// <summary>
+        /// The value is not a defined message code, or its GroupName is missing or not recognised.
+        /// </summary>
+        Unknown = 0,
+        Alert = 1,
+        Error = 2
+    }
+
+    /// <summary>
+    /// Reads the category of a message from the Display attribute of its member.
+    /// </summary>
+    public static class FennodexSmsMessagesEnumsExtensions
+    {
+        /// <summary>
+        /// Works for base members, aliases and codes cast from int. A code that matches no member
+        /// gives Unknown, since its ToString is only digits and no field has that name.
+        /// </summary>
+        public static FennodexSmsMessageCategory GetCategory(this FennodexSmsMessagesEnums message)
+        {
+            var field = typeof(FennodexSmsMessagesEnums).GetField(message.ToString());
+            var groupName = field?.GetCustomAttribute<DisplayAttribute>()?.GroupName;
+
+            switch (groupName)
+            {
+                case nameof(FennodexSmsMessageCategory.Alert):
+                    return FennodexSmsMessageCategory.Alert;
+                case nameof(FennodexSmsMessageCategory.Error):
+                    return FennodexSmsMessageCategory.Error;
+                default:
+                    return FennodexSmsMessageCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True only for the Error category; false for Alert and for Unknown.
+        /// </summary>
+        public static bool IsError(this FennodexSmsMessagesEnums message)
+        {
+            return message.GetCategory() == FennodexSmsMessageCategory.Error;
+        }
+    }
 }
